When a nest-cut row is loaded, any failure while reading the material, lot or plan-date values is silently dropped, so callers get half-filled records that look valid. Real read failures should reach the caller, while results that simply lack some of those columns must still load.

LoadToFields maps the base columns and then reads MaterialCode, MaterialName, LotNumber and TriggerPlanDate inside one try with an empty catch. That catch covers two different situations: a query that does not return one of these columns, which is harmless, and a column that is there but cannot be read, which is a real fault. Because all four reads share the block, the first exception also skips every read after it.

Take a row with MaterialCode "A100" where reading LotNumber throws an InvalidCastException. Today MaterialCode and MaterialName are set, LotNumber and TriggerPlanDate stay null, and nobody learns why. With the new lines that exception leaves LoadToFields. Now take a result with no MaterialCode column but with LotNumber "L7". If the read of the absent column throws, as the catch suggests it does, LotNumber is lost today; afterwards only MaterialCode stays unset and LotNumber is "L7".

The simplest idea is to drop the catch, but that would probably break queries that select only the base columns. Catching one exception type for a missing column would rest on what ReadDataReaderValue throws, which differs between providers, and the same type could come from a real fault. Asking the reader for its column names separates the two cases directly. I compare names without regard to case, so a query that spells an alias differently is not mistaken for one that lacks it. Each property is guarded on its own, so one absent column no longer affects the others, and an absent one is left untouched.

The visible difference for callers is that a failing read now throws from LoadToFields; whether the inherited loading code passes it on still has to be checked. A database null in a present column has to keep loading as an empty value, since ReadDataReaderValue and DropNullAndEmpty are now trusted to handle it. Tests should pin down that null case, a reader with none of the four columns, a reader with only some of them, and a present column whose read throws.

@@ -33,20 +33,14 @@
          
          public override void LoadToFields(IDataReader dr)
 		{
-			// Base columns are mapped first. If any extra read below throws, the exception is
-			// swallowed: the base values are kept and the remaining extra properties stay unset.
+			// Base columns are mapped first. An extra column that the query does not return leaves
+			// its property unset; a failure to read one that is returned goes up to the caller.
 			base.LoadToFields(dr);
 
-			try
-			{
-                 this.MaterialCode = ReadDataReaderValue(dr, "MaterialCode").DropNullAndEmpty();	
-                 this.MaterialName = ReadDataReaderValue(dr, "MaterialName").DropNullAndEmpty();	
-                 this.LotNumber = ReadDataReaderValue(dr, "LotNumber").DropNullAndEmpty();
-                 this.TriggerPlanDate = ReadDataReaderValue(dr, "TriggerPlanDate").DropNullAndEmpty();
-			}
-			catch 
-			{ 
-			}
+			if (HasColumn(dr, "MaterialCode")) this.MaterialCode = ReadDataReaderValue(dr, "MaterialCode").DropNullAndEmpty();
+			if (HasColumn(dr, "MaterialName")) this.MaterialName = ReadDataReaderValue(dr, "MaterialName").DropNullAndEmpty();
+			if (HasColumn(dr, "LotNumber")) this.LotNumber = ReadDataReaderValue(dr, "LotNumber").DropNullAndEmpty();
+			if (HasColumn(dr, "TriggerPlanDate")) this.TriggerPlanDate = ReadDataReaderValue(dr, "TriggerPlanDate").DropNullAndEmpty();
 		}
 
          /// <summary>
@@ -56,6 +50,12 @@
          private static string EscapeSql(string value)
          {
              return value == null ? null : value.Replace("'", "''");
+         }
+
+         // True when the current result contains the named column, ignoring case.
+         private static bool HasColumn(IDataReader dr, string name)
+         {
+             return Enumerable.Range(0, dr.FieldCount).Any(i => string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase));
          }
 
          public OpMaterialNestCutEx[] LoadMatched(int nesttype, string materialID, string matchTag1, string matchTag2, string matche3)
